The folder totals can go down or turn negative. A negative value given to addToSize is subtracted from bytes already counted, so one bad size hides the real size of everything else in the folder. The size total, each counter and ItemCount can also wrap past the largest value of their type and come out negative.

Totals should only ever grow. A negative size should leave the total as it was, and any total that would pass its type's maximum should stay at that maximum. Ordinary sizes and counts must give the same results as now.

This class is an accumulator: callers feed it sizes and item types, then read totals. The header says every counter starts at zero and only grows, and then makes an exception for a negative value passed to addToSize, which lowers the size total. That exception documents a defect rather than a feature. A folder cannot contain a negative number of bytes, so there is no input for which subtracting is the right answer.

The cause is plain in addToSize: it applies += to whatever it is given. If a caller adds 5000 and then -1, the total becomes 4999. That is wrong by one byte and nobody would notice. If the second value is -6000, the total becomes -1000, which is nonsense for a property called SizeInBytes. A value such as -1 is probably how a size that could not be determined would arrive here, though what the callers actually pass still has to be checked.

The same promise, that totals only grow, breaks at the other end too. In C#'s default unchecked arithmetic, long.MaxValue plus 1 wraps to long.MinValue, and an int counter at 2147483647 wraps to -2147483648 on the next ++. ItemCount is the most exposed of these, because it adds eight int counters in int arithmetic. With 2000000000 assemblies and 200000000 parts, each counter is still valid, but the sum comes out as -2094967296. These are extreme figures, but the remedy is small and belongs to the same rule, so I would rather make the rule hold everywhere than fix one end of it.

For negative sizes I choose to ignore the value. Throwing an ArgumentOutOfRangeException is the obvious alternative, but it would turn a slightly wrong total into a failure of the whole folder scan, in callers that today get an answer back. IRepository hands a FolderProperties out of getFolderProperties, and losing the entire result over one odd size would be a poor trade. Clamping the running total at zero is another option, but it would still let -6000 wipe out the 5000 real bytes counted before it. Skipping the value keeps what is known to be true.

For the upper limit I let totals stop at the maximum of their type. Widening the counters or the int properties to long would move the limit further away, but it would change the type that readers of these properties compile against, and that is not worth it for a case this rare. A checked block would throw, which has the same drawback as above. Holding at the maximum gives a value that is too low but still ordered correctly: a huge folder reads as huge, never as negative.

The overflow test in addToSize needs some care in how it is written. I compare the running total with long.MaxValue minus the incoming size. At that point the incoming size is known to be positive, so the subtraction itself cannot overflow. Written the other way round, with the running total subtracted, the test would go wrong if the running total were ever negative. A size of zero adds nothing, so it can leave through the same early return as a negative one.

For the counters, one small private helper that returns the next count, or the same count at the limit, keeps the rule in one place. The increments in addItemType and the one in incrementFolderCount all go through it. The mapping from codes to counters does not move: 8 and 9 still share the catalog feature counter, and codes without a case still fall to unknownCount. ItemCount takes its sum as a long, which eight int values cannot overflow, and is cut to int.MaxValue only if it goes beyond that. It still leaves out folderCount.

With these rules, 5000 followed by -1 gives 5000, and 5000 followed by -6000 also gives 5000. The 2000000000 assemblies and 200000000 parts give an ItemCount of 2147483647, while the two separate counts stay exact. The everyday case in the existing comment, addItemType(1), addItemType(9) and addItemType(5), still gives 3.

Two comments become untrue and have to follow. The header must drop its exception for negative sizes and state the upper limit instead. The comment in addItemType says each call raises exactly one counter, which no longer holds for a counter already at int.MaxValue, so it should say so.

Tests should pin the negative size after a positive one, a negative size as the very first call, and zero. For the upper end, adding long.MaxValue and then 1 should read long.MaxValue, and adding exactly up to the limit should give the exact sum. The int limits are slow to reach through single increments, so a test would probably set the private counters by reflection. One pass over codes 0 to 9 guards the mapping.

@@ -2,7 +2,8 @@
  * Accumulates the total size and per-type counts of a folder's contents. Callers add bytes with
  * addToSize, count one item per addItemType call and one subfolder per incrementFolderCount, then
  * read the totals through the properties. Every counter starts at zero and only grows through
- * these calls, except that a negative value passed to addToSize lowers the size total.
+ * these calls. A negative value passed to addToSize is ignored, and a total that reaches the
+ * largest value of its type stays there instead of wrapping to a negative number.
  */
 using System;
 
@@ -53,7 +54,15 @@
                 // Sums every item counter but leaves out folderCount, so subfolders are not
                 // counted as items; after addItemType(1), addItemType(9) and addItemType(5) this
                 // returns 3.
-                return assemblyCount + partCount + drawingCount + symbolCount + unknownCount + bomCount + catalogFeatureCount + sheetMetalCount;
+                // The sum is taken as a long because the counters together can pass int.MaxValue
+                // while each of them is still in range; the result is then held at that limit.
+                long total = (long) assemblyCount + partCount + drawingCount + symbolCount
+                    + unknownCount + bomCount + catalogFeatureCount + sheetMetalCount;
+                if (total > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int) total;
             }
         }
         public virtual int PartCount
@@ -110,47 +119,62 @@
 		public virtual void  addToSize(long sizeInBytes)
 		{
 			// Adds to the running total instead of replacing it, so repeated calls accumulate.
+			// A negative value is not a byte count, so it is skipped and cannot cancel out bytes
+			// that were added before it.
+			if (sizeInBytes <= 0)
+			{
+				return;
+			}
+
+			// sizeInBytes is positive here, so the subtraction cannot overflow.
+			if (this.sizeInBytes > long.MaxValue - sizeInBytes)
+			{
+				this.sizeInBytes = long.MaxValue;
+				return;
+			}
+
 			this.sizeInBytes += sizeInBytes;
 		}
 		
 		public virtual void  addItemType(int itemType)
 		{
 			// Codes 8 and 9 share the catalog feature counter, and any code without its own case,
-			// such as 0 or 5, falls to unknownCount, so each call raises exactly one counter.
+			// such as 0 or 5, falls to unknownCount, so each call raises exactly one counter,
+			// unless that counter already stands at int.MaxValue.
 			switch (itemType)
 			{
 				
 				case 1: 
-					partCount++;
+					partCount = nextCount(partCount);
 					break;
 				
 				case 2: 
-					assemblyCount++;
+					assemblyCount = nextCount(assemblyCount);
 					break;
 				
 				case 3: 
-					drawingCount++;
+					drawingCount = nextCount(drawingCount);
 					break;
 				
 				case 7: 
-					sheetMetalCount++;
+					sheetMetalCount = nextCount(sheetMetalCount);
 					break;
 				
 				case 4: 
-					symbolCount++;
+					symbolCount = nextCount(symbolCount);
 					break;
 				
 				case 6: 
-					bomCount++;
+					bomCount = nextCount(bomCount);
 					break;
 				
 				case 8:
                 case 9:
-					catalogFeatureCount++;
+					catalogFeatureCount = nextCount(catalogFeatureCount);
 					break;
 				
 				default: 
-					unknownCount++;
+					unknownCount = nextCount(unknownCount);
 					break;
 				
 			}
@@ -158,7 +182,13 @@
 		
 		public virtual void  incrementFolderCount()
 		{
-			folderCount++;
+			folderCount = nextCount(folderCount);
+		}
+
+		private static int nextCount(int count)
+		{
+			// Holds at int.MaxValue, because one more would wrap to a negative count.
+			return count < int.MaxValue ? count + 1 : count;
 		}
 	}
 }
